A text item whose background, border or foreground is a gradient loses that colour when it is saved. Only solid brushes are recorded, so a gradient is stored as the empty default, as if no colour had been chosen.

Saving should instead record one solid colour that fairly represents the gradient, for all three brushes. Transparent parts should make the saved colour fainter, not shift its hue. The saved elements and their types must stay as they are, solid brushes must save exactly as today, and brushes with no usable colour should keep the default. The live item keeps its gradient.

The constructor that builds the saved data from a text item casts each of its three brushes with "as SolidColorBrush" and writes a colour only when the cast succeeds. For a gradient the cast gives null, the block is skipped, and the field keeps its default: 0 for Background and BorderColor, an all-zero Color for Foreground. The comments beside the casts say as much. Nothing signals the loss to whoever saves the item, and since a zero value has zero alpha, the restored text probably comes back with an invisible background, border or lettering.

The cause is that the saved data has room for exactly one colour per brush, while the item's properties accept any Brush. The fullest answer would be to store the gradient itself, with stops, offsets and geometry. That means new elements in documents that already exist in the field, and I don't want to touch the stored shape for this. One representative colour fits the fields that are already there, so a reader of the saved data needs no knowledge of the change. The price is that the gradient still does not survive a round trip, only its general colour does, and the class summary should say so plainly.

I want the rule in one place, because three brushes need it and they should not drift apart. A private static helper that takes a Brush and returns a SolidColorBrush suits the existing code best: the three null checks and the assignments under them stay as they are, and only the source of each local variable changes. A solid brush is handed back as the very same object, so its colour reaches ToArgb, or the Foreground field, exactly as it does now. Returning a bare colour would force every block to be rewritten and would need a separate way to say that there is none.

For the representative colour I take the mean over the gradient's stops. Weighting by offset would follow the painted area more closely, but then I have to deal with unsorted stops and offsets outside the usual range, which is a lot of machinery for an approximation. A plain mean is predictable and easy to explain. Its weakness is a gradient with many stops crowded at one end, where the result leans towards that end; I accept that.

Alpha needs more care. Averaging the channels independently lets an invisible stop tint the result, because WPF's Transparent is white with zero alpha. Red fading to Transparent would come out pinkish. So red, green and blue are weighted by each stop's alpha and divided by the alpha total, while alpha itself is averaged over the stop count.

Two examples. A background running from opaque black to opaque white leaves Background at 0 today. With the helper, alpha is 510 over two stops, so 255, and each channel is 127.5, which Math.Round takes to 128, giving #FF808080. A foreground running from opaque red to Transparent leaves the all-zero Color today. With the helper, alpha is 127.5, rounded to 128, red stays 255, and green and blue are 0, giving #80FF0000. A solid #FF336699 brush is stored as #FF336699 both ways.

The edge cases all fall back to the present behaviour. A null brush, an image or drawing brush, and a gradient with no stops each give null, so the fields keep their defaults. A gradient whose stops are all fully transparent also gives null, which avoids dividing by a zero alpha total and is right visually, since nothing would be painted. The opacity set on a brush itself is not consulted, just as it is not for solid brushes now; folding it in would change what solid brushes save, so I leave it alone.

The constructor only reads from the item, so the live text keeps its gradient until it is reloaded. Elsewhere in the program a TextItem is built from an MOText, and new MOText() is called directly; neither is affected, as no public signature moves. Tests should pin both gradient examples, check all three brushes, confirm that a solid brush is stored unchanged, and confirm that an image brush, an empty gradient and a fully transparent one still leave the defaults. The two comments describing solid-only recording become false and need rewording.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Registers text items. Text keeps its own brushes, font and state colours rather than
-    /// deriving from MOShape.
+    /// deriving from MOShape. Saved data holds one colour per brush, so a gradient is reduced to a
+    /// representative solid colour when the item is saved.
     /// </summary>
     [Lantedor.Platform.Maps.Common.MapObject("DC2D9DD8-4E9F-4F84-9E3C-3A187C6FE118", typeof(MOText.TextSerializedData))]
     public class MOText : MOLink
@@ -392,15 +393,16 @@
             /// <param name="text">The text item.</param>
             public TextSerializedData(MOText text) : base(text)
             {
-                // Only solid colour brushes are recorded. Any other brush kind leaves Background
-                // at its default 0, and the same applies to the border below.
-                SolidColorBrush background = text.Background as SolidColorBrush;
+                // Solid colours are recorded as they are and gradients as their mean colour. Any
+                // other brush kind leaves Background at its default 0, and the same applies to the
+                // border below.
+                SolidColorBrush background = ToSolidBrush(text.Background);
                 if (background != null)
                 {
                     Background = background.Color.ToArgb();
                 }
 
-                SolidColorBrush borderBrush = text.BorderBrush as SolidColorBrush;
+                SolidColorBrush borderBrush = ToSolidBrush(text.BorderBrush);
                 if (borderBrush != null)
                 {
                     BorderColor = borderBrush.Color.ToArgb();
@@ -415,9 +417,9 @@
                 FontIsBold = text.FontWeight == FontWeights.Bold;
                 FontIsItalic = text.FontStyle == FontStyles.Italic;
 
-                // A foreground that is not a solid brush leaves Foreground at its default Color
-                // value.
-                SolidColorBrush foreground = (text.Foreground as SolidColorBrush);
+                // A foreground that is neither a solid brush nor a gradient leaves Foreground at
+                // its default Color value.
+                SolidColorBrush foreground = ToSolidBrush(text.Foreground);
                 if (foreground != null)
                 {
                     Foreground = foreground.Color;
@@ -434,6 +436,42 @@
                 // Stored under the element name declared on IsShadowDisplayed.
                 IsShadowDisplayed = text.IsShadowDisplayed;
             }
+
+            /// <summary>
+            /// Gets the solid brush that represents a brush in the saved data.
+            /// </summary>
+            /// <param name="brush">The brush of the text item.</param>
+            /// <returns>A solid brush as is, the mean colour of a gradient, null if there is no usable colour.</returns>
+            private static SolidColorBrush ToSolidBrush(Brush brush)
+            {
+                GradientBrush gradient = brush as GradientBrush;
+                if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+                {
+                    return brush as SolidColorBrush;
+                }
+
+                // Channels are weighted by alpha, so a transparent stop fades the result without
+                // tinting it.
+                double alpha = 0, red = 0, green = 0, blue = 0;
+                foreach (GradientStop stop in gradient.GradientStops)
+                {
+                    alpha += stop.Color.A;
+                    red += stop.Color.R * stop.Color.A;
+                    green += stop.Color.G * stop.Color.A;
+                    blue += stop.Color.B * stop.Color.A;
+                }
+
+                if (alpha == 0)
+                {
+                    return null;
+                }
+
+                return new SolidColorBrush(Color.FromArgb(
+                    (byte)Math.Round(alpha / gradient.GradientStops.Count),
+                    (byte)Math.Round(red / alpha),
+                    (byte)Math.Round(green / alpha),
+                    (byte)Math.Round(blue / alpha)));
+            }
         }
         #endregion
     }
